The PRODUCT schema holds sixteen cost account fields, one for each pairing of INV, VAR, CGS and WIP with MAT, LAB, BUR and SER. A caller who knows the pairing still has to assemble the column name as text and look it up in Fields, and a wrong part only shows up as a generic missing-key failure. Let callers ask the schema for the account field by group and cost element, and tell them which part was wrong and what is accepted. The contents of Fields must stay exactly as they are.

The layout has a clear grid in it: four account groups, INV, VAR, CGS and WIP, each with the four cost elements MAT, LAB, BUR and SER. Today that grid exists only in a comment and in sixteen separate Add calls whose keys happen to follow the pattern. Nothing public expresses it. Someone holding "INV" and "LAB" has to know that the parts are joined by an underscore and followed by _GL_ACCT_ID, build that string, and index Fields with it.

The weak point is what happens when a part is wrong. With "INV" and "MTL", a caller builds INV_MTL_GL_ACCT_ID, and the SortedList indexer throws a KeyNotFoundException, which says nothing of which half is bad or which halves exist. The naming rule belongs to this table, so this class is the right place to own it. I want a GetCostAccountField method that takes the group and the cost element and returns the matching definition.

The smallest version would be a method that concatenates the name and leaves the sixteen Add calls alone. I don't like that, because the rule would then stand in two forms: spelled out in every key and composed again in the lookup. A group added to one could be forgotten in the other. Instead I keep the groups and elements in two static arrays, compose the name in one private helper, and let both the field list and the lookup use them. The sixteen calls differ only in the name; each passes typeof(string), 14, false and 30, so a nested loop reproduces them faithfully.

REV_GL_ACCT_ID and ADJ_GL_ACCT_ID also end in _GL_ACCT_ID but have no cost element, so they stay as plain Add calls outside the grid and the new method does not reach them. Searching Fields by suffix would have swept them in, which is why I don't go that way. Enums for the two parts would catch typos at compile time, but they would add two public types and tie their member names to column names. Plain strings match how the fields are already addressed here, and a checked argument gives a good enough failure.

For a valid example, GetCostAccountField("INV", "LAB") composes INV_LAB_GL_ACCT_ID and returns the very object that Fields holds under that key, built with 14, false and 30. For the bad one, GetCostAccountField("INV", "MTL") throws an ArgumentException whose parameter name is costElement and whose message quotes MTL and lists MAT, LAB, BUR, SER. The same lookup by hand through Fields still behaves as it does now.

The comparison is Array.IndexOf on strings, so it is exact and case matters: "inv" is rejected instead of being quietly upper-cased. A null part is not found in the array either, so it ends in the same ArgumentException and needs no branch of its own. The group is checked first, so when both parts are wrong the message is about the group. An input such as "INV_MAT" as a group fails too, because each part must be a whole entry of its array.

The lookup reads through the Fields property and not the static list directly, so it works even when it is the first thing anyone asks of the schema. The loops run the groups in the outer position and the elements in the inner one, which keeps the present insertion order, although a SortedList orders by key whatever the sequence of adds. The arrays are static fields with initialisers, so they are set before any getter or method of the class can read them. The comment above the grid and the file header both need to describe the new arrangement.

A test should pin the layout first: all sixteen names present in Fields, and the total still twenty-five. Then it should walk every pairing and check that the method returns the same instance as Fields under the composed name. Last come the failures: an unknown group, an unknown element, a lower-case part and a null, each giving an ArgumentException with the right parameter name. Calling the method before anything has read Fields is worth a case as well, though static state means it probably has to run in a fresh process to prove anything.

@@ -2,7 +2,9 @@
  * Describes a twenty-five-field table layout: a fixed name and version tag, plus a static
  * SortedList of field definitions keyed by field name. The list is built on the first read of
  * Fields, guarded by a double-checked lock on the list itself, and the same object is returned to
- * every instance afterwards. Eighteen of the entries are GL_ACCT_ID fields added as one block.
+ * every instance afterwards. Eighteen of the entries are GL_ACCT_ID fields added as one block;
+ * sixteen of those pair an account group with a cost element and can also be looked up by that
+ * pair through GetCostAccountField.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -16,6 +18,19 @@
 		/// </summary>
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9,0,4,EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "PRODUCT"; } }
+		/// <summary>
+		/// Returns the entry of Fields for one account group (INV, VAR, CGS or WIP) and one cost
+		/// element (MAT, LAB, BUR or SER). Both are case-sensitive; any other value throws ArgumentException.
+		/// </summary>
+		public FieldObjectDefinition GetCostAccountField(string accountGroup, string costElement)
+		{
+			if (Array.IndexOf(accountGroups, accountGroup) < 0)
+				throw new ArgumentException("Unknown account group '" + accountGroup + "', expected one of: " + string.Join(", ", accountGroups), "accountGroup");
+			if (Array.IndexOf(costElements, costElement) < 0)
+				throw new ArgumentException("Unknown cost element '" + costElement + "', expected one of: " + string.Join(", ", costElements), "costElement");
+			return Fields[CostAccountFieldName(accountGroup, costElement)];
+		}
+		static string CostAccountFieldName(string accountGroup, string costElement) { return accountGroup + "_" + costElement + "_GL_ACCT_ID"; }
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{ 
 			get 
@@ -33,24 +48,16 @@
 						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
 						ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 14, false, 30));
 						ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 14, false, 30));
-						// The INV, VAR, CGS and WIP groups each add MAT, LAB, BUR and SER variants
-						// in that order, all with the same arguments apart from the name.
-						ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-						ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+						// Every account group adds one field per cost element, sixteen in all, with
+						// the same arguments apart from the name.
+						foreach (string accountGroup in accountGroups)
+						{
+							foreach (string costElement in costElements)
+							{
+								string name = CostAccountFieldName(accountGroup, costElement);
+								ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 30));
+							}
+						}
 						ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 14, false, 15));
 						ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(Decimal), 13, false, 22));
 						ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(Decimal), 13, false, 22));
@@ -65,6 +72,9 @@
 				return ret; 
 			} 
 		}
+		// Both the field list and GetCostAccountField work from these two arrays.
+		static readonly string[] accountGroups = new string[] { "INV", "VAR", "CGS", "WIP" };
+		static readonly string[] costElements = new string[] { "MAT", "LAB", "BUR", "SER" };
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 	}
